Opening a video's detail page always starts playback at the beginning. Someone who leaves a long video halfway, with the back button or by moving to another page, has to find their place again by hand.

When the same video is opened again while the app is still running, playback should continue where it was left. A video left within ten seconds of its start or end should begin from the start next time, and so should one whose length is unknown and that has no earlier place remembered. Nothing needs to survive an app restart. Leaving the page must otherwise work as it does now.

The detail page builds its player with ShouldAutoPlay set to true and gives it nothing about an earlier visit. When the user leaves, StopMedia calls Stop, leaves fullscreen and disconnects the handler. At no point does it read how far the video had played, so that knowledge is gone as soon as the page is left. This is not a fault in the teardown; the page simply has no memory beyond its own lifetime.

The view itself cannot hold that memory. The main page creates a fresh videoDetailView when it switches content, so an instance field would be empty on the next visit. The place has to live in something static, keyed by what identifies the video. The video URL is the natural key: two items pointing at the same URL play the same film, and continuing there is what a viewer expects.

I keep the positions in memory only. Writing them to a settings store or the database would bring in a stored format, a cleanup question and a migration, all for a convenience that matters mostly within one session. I use a ConcurrentDictionary rather than a plain one, because loadDetailData probably does not always run on the same thread as StopMedia, and the concurrent type removes that question at no real cost.

StopMedia is the right moment to record the place. The back button reaches it directly, and the main page also calls it on the view's content, so both ways of leaving are covered by one call. The order matters, though: Stop rewinds the player, so the position must be read before it. Recording on every position change would also work, but it would do constant work for a value needed only once.

The fact that there are two ways in raises a trap. A back press can run StopMedia, and the main page may then run it again on the same view. The second call would see a rewound player at zero and, taken at face value, would throw away the place just stored. I therefore mark the playback as stopped on the first call and let later calls skip the recording. The rest of the teardown still runs each time, as it does today.

Restoring needs the opposite care. A seek is only reliable once the player has opened its media, so I wait for MediaOpened instead of seeking right after construction. The subscription is made directly after the player is created, so that the opening cannot be missed. The media element's events may arrive on a background thread, so the seek goes through the player's Dispatcher. The handler unsubscribes itself when it fires, because a later opening must not pull the viewer back.

There is a gap between opening the page and the seek finishing. If the user leaves in that gap, the player reports a position near zero that says nothing about what they have watched. I hold the pending position in a nullable field until the seek has completed, and nothing is recorded while it is set. The earlier place then survives a quick look at the page. The queued seek also checks the stopped flag, so it does not act on a player that has already been shut down, and StopMedia removes the subscription as well.

Not every position deserves to be kept. A few seconds in, starting over is better than resuming, and close to the end a resume would only show the credits. I use one margin of ten seconds for both ends. Inside it, any earlier entry is dropped, so a video watched to the end begins afresh next time. If the duration is zero, the player either never opened the media or plays a stream without an end, and I leave the stored entries as they are.

Take a video of 600 seconds that is left at 245 seconds. Today Stop runs, and the next visit plays from 0. With the new behaviour 245 seconds lies between 10 and 590, so it is stored under the URL, and the next visit seeks there once the media has opened. If that second visit is left at 595 seconds, the position is above 590, the entry is removed and the third visit starts at 0. The bounds themselves count as resumable: exactly 10 or exactly 590 seconds is stored. A clip shorter than 20 seconds never resumes, because no position lies outside both margins.

I considered turning ShouldAutoPlay off when a place is remembered and starting playback only after the seek. That would avoid a possible brief flash of the opening frames, but if the seek did not complete the video would never start without a tap. Leaving auto-play on means the worst outcome is what users already get, a video that starts from the beginning. I prefer that failure to a player that sits still. The playback controls stay on, so anyone who wants the beginning can drag back to it.

The public surface stays as it is. StopMedia keeps its name and signature, and with no player it still does nothing. A first visit to a video finds no entry, subscribes to nothing and starts as before. Preparing the player also resets the stopped flag and the pending position, so that if a view ever loads a second time the new player is not judged by the state of the old one. The class comment and the summary of StopMedia both need a sentence, since stopping now does one more thing.

Tests should pin the decisions that are easy to get wrong. Leaving at 245 of 600 seconds and opening the same URL should request a seek to 245, while a different URL should request none. Calling StopMedia twice must keep the stored place, and so must leaving before the seek has run. Leaving inside either margin must clear an earlier entry. Since the store is static, such tests should use distinct URLs so they do not influence each other. How the player behaves on each platform when a seek follows the opening directly still has to be checked on devices.

@@ -5,9 +5,11 @@
  * Android the player prefers a local file named after the URL, and a background task requests the
  * URL stream through the connection. StopMedia, reached from the back button, halts the player,
  * leaves fullscreen, disconnects its handler and clears the global playing flag that loading had
- * set.
+ * set. It also remembers how far an unfinished video was played, so that opening the same video
+ * again while the app is running continues from there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
         public TorreviaMediaElement mediaElement;
         videoItem itemData { get; set; }
 
+        // Positions of unfinished videos by URL, shared by all instances and kept in memory only.
+        static readonly ConcurrentDictionary<string, TimeSpan> resumePositions = new ConcurrentDictionary<string, TimeSpan>();
+        // A video left closer than this to its start or end begins from the start next time.
+        static readonly TimeSpan resumeMargin = TimeSpan.FromSeconds(10);
+
+        // Set as long as a remembered position still has to be applied to the player.
+        TimeSpan? pendingPosition;
+        bool playbackStopped;
+
         public videoDetailView() : base(false, null, true, false)
         {
         }
@@ -43,6 +54,37 @@
             }
             StopMedia();
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Lets the new player continue where the last visit to the same video ended. Without a
+        /// remembered position the video starts from the beginning.
+        /// </summary>
+        void preparePlaybackPosition()
+        {
+            playbackStopped = false;
+            pendingPosition = null;
+
+            if (resumePositions.TryGetValue(itemData.videourl, out var position))
+            {
+                pendingPosition = position;
+                mediaElement.MediaOpened += mediaElement_MediaOpened;
+            }
+        }
+
+        void mediaElement_MediaOpened(object sender, EventArgs e)
+        {
+            mediaElement.MediaOpened -= mediaElement_MediaOpened;
+
+            // The event may arrive on a background thread.
+            mediaElement.Dispatcher.Dispatch(async () =>
+            {
+                if (playbackStopped || pendingPosition == null)
+                    return;
+
+                await mediaElement.SeekTo(pendingPosition.Value);
+                pendingPosition = null;
+            });
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -71,6 +113,9 @@
                         Aspect = Microsoft.Maui.Aspect.AspectFit,
                         MetadataTitle = itemData.bez
                     };
+
+                    // Before the source is set, so that the opening of the media is not missed.
+                    preparePlaybackPosition();
 
                     if (DeviceInfo.Platform == DevicePlatform.Android)
                     {
@@ -137,13 +182,42 @@
 
 
         /// <summary>
+        /// Keeps the current position for the next visit, or drops an earlier one when the video is
+        /// left close to its start or end.
+        /// </summary>
+        void rememberPlaybackPosition()
+        {
+            // A repeated stop would read the rewound player, and before the seek is done the player
+            // has not yet reached the remembered position.
+            if (playbackStopped || pendingPosition != null)
+                return;
+
+            var position = mediaElement.Position;
+            var duration = mediaElement.Duration;
+
+            // Never opened, or a stream without a known end.
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            if (position < resumeMargin || position > duration - resumeMargin)
+                resumePositions.TryRemove(itemData.videourl, out _);
+            else
+                resumePositions[itemData.videourl] = position;
+        }
+
+        /// <summary>
         /// Does nothing when no player was created, so the global playing flag is reset only when a
-        /// player existed.
+        /// player existed. The first call also remembers the playback position.
         /// </summary>
         public void StopMedia()
         {
             if (mediaElement != null)
             {
+                // Has to happen before Stop, which rewinds the player.
+                rememberPlaybackPosition();
+                playbackStopped = true;
+                mediaElement.MediaOpened -= mediaElement_MediaOpened;
+
                 mediaElement.Stop();
                 mediaElement.ToggleFullscreen(false);
                 // wichtig, da ansonsten ToggleCommand noch Aufrufe erhält
